Mail counts with a contact are stored per period, one all-time row beside daily rows, but the model offers no way to ask a contact or an organization how much mail was exchanged. Whoever needs a figure has to know the period names, pick the right rows and add them up by hand, and mixing the two kinds counts mail twice. Contacts and organizations should give their sent, received and reply counts, both for all time and for a range of days, from rows already loaded. Tables, stored values and existing queries must stay as they are.

NetworkContactMetricEntity holds mail counts for one contact over one period, and the period is told apart only by the string in PeriodType. The value "all" marks the all-time row, while "daily" rows start at PeriodStart. Both kinds sit together in the Metrics collection of NetworkContactEntity, which is a plain list with no help for reading it.

The consequence is that every reader needs the convention in its head. ContactCalculator filters on PeriodType == "all" and adds SentCount and ReceivedCount itself, and the network canvas view model accumulates received, sent and replies from all-time rows in three separate sums. Nothing on the contact answers the question directly, and nothing at all answers it for a stretch of days, although the daily rows exist to make that possible.

The trap is easy to show. Take a contact with an all-time row of 12 sent, 30 received and 5 replies, and daily rows for 4 March (2, 3, 1), 5 March (1, 4, 0) and 11 March (3, 0, 2). Adding up Metrics without a filter gives 18 sent and 37 received, because the daily mail is already part of the all-time row. The present model does nothing to steer a reader away from that sum.

I want the contact to answer two questions: its all-time counts and its counts between two moments. For the example, GetAllTimeTotals gives 12 sent, 30 received and 5 replies, so a Total of 42. GetTotalsBetween from 4 March to 11 March gives 3 sent, 7 received and 1 reply, so a Total of 10. The two methods never touch the same kind of row, which is what rules out the double count.

The result needs a shape of its own, since three integers belong together here. I could return a NetworkContactMetricEntity that is not saved, but that type carries a key, a ContactId and a PeriodType, and a summed instance would look like a row somebody forgot to add to the context. A small readonly record struct, NetworkMailTotals, has value equality and an addition operator, and cannot be mistaken for a table row.

Total is sent plus received, the same arithmetic ContactCalculator uses today. Replies are deliberately left out of it: a reply is probably also counted as a sent or received mail, so adding ReplyCount would inflate the figure. Replies stay available as a separate number for whoever wants a rate.

The choice of rows belongs on the metric, because PeriodType and PeriodStart live there. It gets IsAllTime and IsDailyWithin, and the two period names become the constants AllTimePeriod and DailyPeriod. The default of PeriodType refers to the first constant, whose value is still "all", so new rows start out with the same text as before and code comparing against the literal keeps working.

These entities are mapped to tables, so I have to be careful about what I add to them. A new settable property would ask for a column, and even a computed one would show up if an entity were ever written out as JSON. I therefore use methods throughout. Constants and methods are not picked up as columns, and no property of the new struct type appears on any entity, so the schema has no reason to move.

The range is half open: a daily row counts when its PeriodStart is at or after the start and before the end. That is why 11 March is left out above, and it lets neighbouring weeks be added together with no day counted twice. An end that is not later than the start matches no row and gives zeros, which seems a fair answer for an empty range, so I don't throw.

Daily rows cannot be split, so a bound in the middle of a day needs a rule. A start of 4 March at 09:00 drops the whole 4 March row, since that row starts at midnight, and the example then gives 1 sent and 4 received up to 11 March. Prorating would invent numbers. The comment says that whole days are counted by their start, and callers should pass day boundaries on the same clock as PeriodStart. Whether the sync writes those as UTC midnights is something I still have to check.

An organization needs the same two answers, summed over its Members. Each membership points to a contact through a nullable navigation, so members whose contact is not loaded are passed over. Nothing on the entity prevents the same contact from being entered twice, so I count each contact Id once. With the contact above listed twice and a second one at 4 sent, 6 received and 1 reply, the organization gives 16, 36 and 6, a Total of 52 instead of 94.

All of this works on rows in memory. If Metrics was not included in the query, the list is empty and the counts come back as zero, which looks just like a contact with no mail. The entity cannot tell the two apart, so the comments state the loading requirement plainly. For the same reason these methods are not meant for use inside a database filter; queries such as the one in ContactCalculator should keep their comparison on PeriodType.

I considered leaving the existing readers to be moved over at the same time, but they produce correct figures now and nothing forces them to change. When several all-time rows exist for one contact, GetAllTimeTotals adds them, which agrees with the filter and sum in ContactCalculator, so a later switch there would not alter its count.

Tests can stay free of a database. They should pin down that all-time and daily rows are never mixed, that a row starting exactly at the range start is counted and one starting exactly at the end is not, and that an empty or reversed range gives zeros. For organizations they should cover a repeated contact and a member without a loaded contact. One more check, that a new metric row still has PeriodType "all", guards the stored value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Lanrera.Windows.Models.NetworkCanvas;
 
@@ -32,6 +33,29 @@
     public ICollection<NetworkContactAliasEntity> Aliases { get; set; } = new List<NetworkContactAliasEntity>();
     public ICollection<NetworkContactTagEntity> Tags { get; set; } = new List<NetworkContactTagEntity>();
     public ICollection<NetworkContactMetricEntity> Metrics { get; set; } = new List<NetworkContactMetricEntity>();
+
+    /// <summary>
+    /// All-time mail counts with this contact. Reads the loaded <see cref="Metrics"/>; zero when
+    /// they are not loaded or hold no all-time row.
+    /// </summary>
+    public NetworkMailTotals GetAllTimeTotals()
+    {
+        return NetworkMailTotals.Sum(Metrics
+            .Where(m => m.IsAllTime())
+            .Select(m => m.GetTotals()));
+    }
+
+    /// <summary>
+    /// Mail counts with this contact over the days that start at or after <paramref name="start"/>
+    /// and before <paramref name="end"/>. Days are counted whole, so pass day boundaries on the
+    /// clock of PeriodStart. Reads the loaded <see cref="Metrics"/>.
+    /// </summary>
+    public NetworkMailTotals GetTotalsBetween(DateTime start, DateTime end)
+    {
+        return NetworkMailTotals.Sum(Metrics
+            .Where(m => m.IsDailyWithin(start, end))
+            .Select(m => m.GetTotals()));
+    }
 }
 
 /// <summary>Another address of the same contact (table NetworkContactAliases).</summary>
@@ -71,13 +95,20 @@
 [Table("NetworkContactMetrics")]
 public class NetworkContactMetricEntity
 {
-    [Key]
-    public Guid Id { get; set; } = Guid.NewGuid();
-
-    public Guid ContactId { get; set; }
-
+    /// <summary>PeriodType of the all-time row.</summary>
+    public const string AllTimePeriod = "all";
+
+    /// <summary>PeriodType of a row that counts one day.</summary>
+    public const string DailyPeriod = "daily";
+
+    [Key]
+    public Guid Id { get; set; } = Guid.NewGuid();
+
+    public Guid ContactId { get; set; }
+
+    /// <summary><see cref="AllTimePeriod"/> or <see cref="DailyPeriod"/>.</summary>
     [MaxLength(16)]
-    public string PeriodType { get; set; } = "all";
+    public string PeriodType { get; set; } = AllTimePeriod;
 
     public DateTime PeriodStart { get; set; }
 
@@ -87,7 +118,60 @@
 
     public int ReplyCount { get; set; }
 
-    public NetworkContactEntity? Contact { get; set; }
+    /// <summary>True for the all-time row, which already contains the mail of the daily rows.</summary>
+    public bool IsAllTime()
+    {
+        return PeriodType == AllTimePeriod;
+    }
+
+    /// <summary>
+    /// True for a daily row whose day starts at or after <paramref name="start"/> and before
+    /// <paramref name="end"/>.
+    /// </summary>
+    public bool IsDailyWithin(DateTime start, DateTime end)
+    {
+        return PeriodType == DailyPeriod && PeriodStart >= start && PeriodStart < end;
+    }
+
+    /// <summary>The counts of this row alone.</summary>
+    public NetworkMailTotals GetTotals()
+    {
+        return new NetworkMailTotals(SentCount, ReceivedCount, ReplyCount);
+    }
+
+    public NetworkContactEntity? Contact { get; set; }
+}
+
+/// <summary>
+/// Mail counts summed over periods or contacts. Computed from loaded rows, not stored in a table.
+/// </summary>
+/// <param name="Sent">Mails sent.</param>
+/// <param name="Received">Mails received.</param>
+/// <param name="Replies">Replies, as counted by ReplyCount.</param>
+public readonly record struct NetworkMailTotals(int Sent, int Received, int Replies)
+{
+    /// <summary>Mails in both directions. Replies are a separate count and not added here.</summary>
+    public int Total => Sent + Received;
+
+    public static NetworkMailTotals operator +(NetworkMailTotals left, NetworkMailTotals right)
+    {
+        return new NetworkMailTotals(
+            left.Sent + right.Sent,
+            left.Received + right.Received,
+            left.Replies + right.Replies);
+    }
+
+    /// <summary>Adds up all parts; zero when there are none.</summary>
+    public static NetworkMailTotals Sum(IEnumerable<NetworkMailTotals> parts)
+    {
+        var sum = new NetworkMailTotals(0, 0, 0);
+        foreach (var part in parts)
+        {
+            sum += part;
+        }
+
+        return sum;
+    }
 }
 
 /// <summary>One mail exchanged with a contact (table NetworkInteractions).</summary>
@@ -136,6 +220,38 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     public ICollection<NetworkOrganizationMembershipEntity> Members { get; set; } = new List<NetworkOrganizationMembershipEntity>();
+
+    /// <summary>
+    /// All-time mail counts with the contacts of this organization. Reads the loaded
+    /// <see cref="Members"/>, their contacts and the contacts' metrics.
+    /// </summary>
+    public NetworkMailTotals GetAllTimeTotals()
+    {
+        return NetworkMailTotals.Sum(LoadedContacts().Select(c => c.GetAllTimeTotals()));
+    }
+
+    /// <summary>
+    /// Mail counts with the contacts of this organization over the days that start at or after
+    /// <paramref name="start"/> and before <paramref name="end"/>. Reads the same loaded rows as
+    /// <see cref="GetAllTimeTotals"/>.
+    /// </summary>
+    public NetworkMailTotals GetTotalsBetween(DateTime start, DateTime end)
+    {
+        return NetworkMailTotals.Sum(LoadedContacts().Select(c => c.GetTotalsBetween(start, end)));
+    }
+
+    // A contact entered twice counts once; members whose contact is not loaded are passed over.
+    private IEnumerable<NetworkContactEntity> LoadedContacts()
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var member in Members)
+        {
+            if (member.Contact is { } contact && seen.Add(contact.Id))
+            {
+                yield return contact;
+            }
+        }
+    }
 }
 
 /// <summary>A contact's membership in an organization (table NetworkOrganizationMemberships).</summary>
